AxisTransformController can transform the axes in scope only from one starting axis. Anyone with a selection of several axes has to ask once per axis and ends up with a separate saver each time. When two selected axes lie in each other's scope, both are also transformed twice. We want to hand TransformAllInScope a whole selection, either with a portfolio transform (no updated articles) or with a target axis kind. Each axis together with its scope should be transformed only once, and one saver should cover everything. Calls for a single axis must keep working exactly as they do.

Both forms of TransformAllInScope that I am looking at start from a single axisId. They ask GetAdditionalAxisIdsFromScope for the companions of that axis, pass everything to Transform and wrap the outcome with _saverFactory.Create. That is right for one axis, but there is no way to say "these axes and whatever belongs to them". A caller with a selection has to loop, and each pass knows nothing of the previous one, so overlapping scopes are processed again and the results are spread over several savers.

Take a selection of X1, X2 and Y1, where X1 and X2 are in each other's scope and Y1 stands alone. With the present single-axis form this takes three calls: X1 with X2, X2 with X1, and Y1 with nothing. X1 and X2 are each transformed twice, and the caller holds three savers, two of which carry results for the same pair. With the new overloads the same selection leads to two Transform calls, X1 with X2 and then Y1 with an empty list, and one saver receives the combined results. A selection that names X1 twice leads to one Transform call instead of two.

The tempting shortcut is to do what TransformTo does at its end: take ids[0] as the axis and ids.Skip(1) as the additional ones, in one Transform call. I do not want that here. In the scope methods the additional ids are the companions of the axis passed first, and throwing Y1 in beside X2 would present an unrelated axis as a companion of X1. Whether the transformation treats that differently I would have to check, so I prefer to avoid the question. One Transform call per scope gives each call the same form as today's single-axis call, and only the results are joined.

A private TransformScopes therefore walks the selection in order and keeps a set of covered ids. An axis already in the set is skipped; otherwise it is added, its scope ids are filtered through the same set, and the results of Transform are appended to one list. Both public overloads share it, so they cannot drift apart in how they treat overlaps. The overload with a target kind builds one AxisKindTransform with a null second argument, exactly as the single-axis form does, and uses it for all scopes. Reusing one descriptor over several calls assumes that a transform does not alter it, which is probably so but worth confirming.

There are a few edges. An empty selection causes no Transform call and yields a saver made from an empty list. Skipping a covered axis rests on scopes being mutual: if X1 brings in X2, then X2 should reach nothing that X1 misses. For partners and members of one group that probably holds, and it still has to be checked. If two unrelated scopes did share an axis, it would go with the first one only, so it never shows up twice in the same saver.

I leave updated articles out of the new overloads. The existing parameter belongs to a call for one axis, and spreading one list over several scopes would raise the question of which scope each entry is meant for. The two-argument portfolio form for a single axis already passes an empty list, so the new one matches it. The single-axis methods stay as they are, and a string argument still binds to them, because a string is not a sequence of strings. The converter frontend holds the controller as ICommonAxisTransformController, so that interface would probably need the new members before the frontend can use them; the controller itself offers them straight away. The comment at the top speaks of the scope of an axis, so it has to mention several.

A test should pin down the X1, X2, Y1 case: two transformations, the second without additional axes, and a single saver created with the results in selection order. Further cases should cover a repeated id, an empty selection, and two scopes sharing an axis that appears only with the first. A selection of one axis should give the same results as the single-axis call, for a portfolio transform as well as for a target kind.

@@ -1,4 +1,4 @@
-// Missing rest of AxisTransformController: the transforms in scope of an axis and the axis-kind transforms that
+// Missing rest of AxisTransformController: the transforms in scope of one or several axes and the axis-kind transforms that
 // IAxisTransformController and ICommonAxisTransformController (190 registers it for both) ask for.
 using Desktop.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Axis.ApplicationServices.SS_TransformAxis;
@@ -23,12 +23,30 @@
 	}
 
 	/// <summary>
+	/// Transforms the given axes and the axes in their scopes with the descriptor, each axis once;
+	/// one saver takes all results.
+	/// </summary>
+	public IAxisTransformSaver TransformAllInScope(IEnumerable<string> axisIds, PortfolioTransform transformDescriptor)
+	{
+		return _saverFactory.Create(TransformScopes(axisIds, transformDescriptor));
+	}
+
+	/// <summary>
 	/// Transforms the axis and the axes in its scope into the target kind.
 	/// </summary>
 	public IAxisTransformSaver TransformAllInScope(string axisId, AxisKind targetKind)
 	{
 		var descriptor = new AxisKindTransform(targetKind, null);
 		return _saverFactory.Create(Transform(axisId, GetAdditionalAxisIdsFromScope(axisId), descriptor, []));
+	}
+
+	/// <summary>
+	/// Transforms the given axes and the axes in their scopes into the target kind, each axis once;
+	/// one saver takes all results.
+	/// </summary>
+	public IAxisTransformSaver TransformAllInScope(IEnumerable<string> axisIds, AxisKind targetKind)
+	{
+		return _saverFactory.Create(TransformScopes(axisIds, new AxisKindTransform(targetKind, null)));
 	}
 
 	/// <summary>
@@ -46,6 +64,28 @@
 		return Transform(ids[0], ids.Skip(1), new AxisKindTransform(targetKind, referenceAxis), []);
 	}
 
+	/// <summary>
+	/// Transforms scope by scope, so that an axis is only combined with the axes of its own scope;
+	/// axes that an earlier scope covers are left out.
+	/// </summary>
+	private IReadOnlyList<AxisTransformResult> TransformScopes(IEnumerable<string> axisIds, TransformDescriptor descriptor)
+	{
+		var coveredIds = new HashSet<string>();
+		var results = new List<AxisTransformResult>();
+		foreach (var axisId in axisIds)
+		{
+			if (!coveredIds.Add(axisId))
+			{
+				continue;
+			}
+
+			var additionalAxisIds = GetAdditionalAxisIdsFromScope(axisId).Where(coveredIds.Add).ToList();
+			results.AddRange(Transform(axisId, additionalAxisIds, descriptor, []));
+		}
+
+		return results;
+	}
+
 	private IReadOnlyList<AxisTransformResult> Transform(string axisId,
 	                                                     IEnumerable<string> additionalAxisIds,
 	                                                     TransformDescriptor descriptor,
